The incident sub filter offers no way to narrow the monitor to one category in a single step. A user who wants to see only pending incidents has to switch off every other toggle by hand, and each click triggers its own filter change. Resetting has the same flaw: it can announce up to three changes, the earlier ones while the selection is only half restored. Please let callers select exactly one category by its label, and make both that and a reset announce at most one filter change, once the final selection is in place. An unknown label must fail without altering the selection.

The filter holds three toggles keyed by their resource labels, and an incident is shown if any enabled category matches it. Because the categories are combined with OR, viewing one category alone means that the other two must be off. Nothing in the class does that as one operation, so a caller has to know the full set of toggles and set `IsSelected` on each. That knowledge belongs in this class, which builds the set.

The notification path makes the manual route worse. `SubFilterOnFilterChanged` forwards every toggle change straight to `RaiseFilterChanged(this)`, with no notion of several changes belonging together. `ResetFilter` already suffers from this, and its own comment admits that a reset can produce up to three notifications. A new operation that simply looped over the toggles would inherit the same behaviour, so I want to solve both with one mechanism.

Take a reset when all three toggles are off. Under the present lines, the first assignment turns one toggle on and raises a filter change while the other two are still off. Two more changes follow, and only the last one describes the selection that was asked for. Whatever listens probably re-evaluates its incidents each time, so it does two passes of wasted work on states nobody requested. Under the new lines, the three toggle events are only recorded, and a single change is raised when all three are on.

Now take the default state, with all three selected, and a wish to see only pending incidents. Today a caller deselects the other two toggles and causes two filter changes, with an intermediate state in between. With `SelectOnly(Resources.Cad_MonitorFilterPending)`, two toggles switch off, the pending one keeps its value, and listeners hear one change. Calling it again with the same label changes no toggle, so nothing is raised.

I put the shared part in a private `ApplySelection`, which takes a predicate saying whether each toggle should be selected. `ResetFilter` passes one that is always true, and `SelectOnly` passes one that matches the requested toggle. While the loop runs, `_isApplyingSelection` tells the handler to set `_hasSelectionChanged` instead of raising. Afterwards the method raises once if that flag is set. A single click on a toggle happens outside this window, so it still goes through the handler and is forwarded immediately, as before.

An alternative is to detach the handler from every toggle, assign the values and attach it again. I prefer the flags, because detaching also loses the information about whether anything changed, and I would then have to compare old and new values separately. Raising unconditionally at the end would be simpler still, but a reset of an untouched filter would then announce a change that did not happen. The present code stays silent in that case, and I want to keep that.

The order inside `ApplySelection` matters. The suppression flag is cleared in a `finally` block, so an exception from a toggle's setter cannot leave the filter permanently mute. The change is raised only after the flag is cleared, so a listener that adjusts a toggle in response still gets its own notification. If a setter does throw, the exception propagates and the combined change is not raised, which I accept because the requested selection was never completed.

For the label, `SelectOnly` looks the toggle up with `Filters[label]` before it touches anything. An unknown label therefore throws `KeyNotFoundException` and leaves the selection as it was. Comparing labels inside the loop without that lookup would be dangerous, since a mistyped label would match nothing and switch all three categories off. `IsFilterModified` needs no adjustment: it checks whether any toggle is deselected, so it reports true after `SelectOnly`, and a reset brings it back to false.

This approach relies on a toggle raising `FilterChanged` synchronously from its `IsSelected` setter, and only when the value really changes. The comment in `ResetFilter` says the second part, and the first is probably so, but the toggle class should be checked. If it deferred the event, the notifications would arrive after the window closes and be forwarded one by one. I also have to correct two comments, since both the class description and the remark in `ResetFilter` would otherwise describe the old notification count.

Tests should count the filter changes raised by the sub filter and read the toggles from within the listener. A reset from three deselected toggles should give exactly one change, with all three selected when it arrives, and a reset of the default state should give none. `SelectOnly` should be covered from the default state, from a state where the requested toggle is off, and when repeated. One test should pass an unknown label and assert both the exception and the untouched selection. A last one should flip a single toggle after a reset, to prove that normal forwarding has resumed.

@@ -2,7 +2,9 @@
  * Incident sub filter built from three map-icon toggles, all selected by default and keyed by
  * their resource labels. An incident is shown if any enabled category matches it. The categories
  * are: assigned to or stacked for the current user, an Active relationship, or a Pending
- * relationship. A change to any toggle is re-raised as an incident-only filter change.
+ * relationship. A change to a single toggle is re-raised as an incident-only filter change.
+ * Operations that set all toggles together (selecting only one category, or resetting) raise at
+ * most one such change, after the last toggle has been set.
  */
 namespace Pelravel.Responder.Cad.ViewModels.MonitorFilter;
 
@@ -13,6 +15,12 @@
 
 public class SubFilterIncidents : BaseCadMonitorFilter, ICadMonitorSubFilter, IFilterIncidents
 {
+    // True while ApplySelection sets the toggles; their change events are then only recorded.
+    private bool _isApplyingSelection;
+
+    // Set when at least one toggle changed during the current ApplySelection call.
+    private bool _hasSelectionChanged;
+
     public SubFilterIncidents()
     {
         // The dictionary initializer requires the three resource labels to differ, because equal
@@ -51,6 +59,13 @@
 
     private void SubFilterOnFilterChanged(object sender, CadMonitorFilterEventArgs e)
     {
+        if (_isApplyingSelection)
+        {
+            // ApplySelection raises one combined change when all toggles have their final value.
+            _hasSelectionChanged = true;
+            return;
+        }
+
         // The toggle raises false/false; passing this instead sets AffectsIncidents to true and
         // AffectsUnits to false, because this class implements only IFilterIncidents.
         RaiseFilterChanged(this);
@@ -62,6 +77,27 @@
         filter.FilterChanged += SubFilterOnFilterChanged;
 
         return filter;
+    }
+
+    private void ApplySelection(Func<SubFilterMapIconToggle, bool> shouldSelect)
+    {
+        _hasSelectionChanged = false;
+        _isApplyingSelection = true;
+
+        try
+        {
+            Filters.Values.ForEach(x => x.IsSelected = shouldSelect(x));
+        }
+        finally
+        {
+            _isApplyingSelection = false;
+        }
+
+        // Raised after the flag is cleared, so that a listener may change a toggle in response.
+        if (_hasSelectionChanged)
+        {
+            RaiseFilterChanged(this);
+        }
     }
 
     private void DestroySubFilter(SubFilterMapIconToggle subFilter)
@@ -82,10 +118,19 @@
         return Filters.Values.Any(x => !x.IsSelected);
     }
 
+    // Selects the category with the given resource label and deselects all others.
+    public void SelectOnly(string label)
+    {
+        // Looked up first, so that an unknown label throws before any toggle is changed.
+        var selectedFilter = Filters[label];
+
+        ApplySelection(x => ReferenceEquals(x, selectedFilter));
+    }
+
     public void ResetFilter()
     {
-        // Each toggle that actually changes raises its own FilterChanged, so a reset can produce
-        // up to three notifications.
-        Filters.Values.ForEach(x => x.IsSelected = true);
+        // Each toggle that actually changes raises its own FilterChanged; ApplySelection combines
+        // them into a single notification.
+        ApplySelection(_ => true);
     }
 }
